An updater exit code cannot be read reliably as success or failure today. Several non-zero codes describe a good result, such as every component already being up to date, so comparing with NoError alone treats a healthy machine as a failed one. Numbers without a member are easy to overlook, and two different codes carry the same description. We want one shared reading of every exit code as a DownloadStatus, with temporary connection trouble separated from real failure and undefined numbers never counted as success. Existing names and numeric values must stay as they are.

UpdaterSDK8ExitCode gives names to the numbers an updater run ends with, and DownloadStatus offers three outcomes: Succeeded, Tryagain and Failed. Nothing in these declarations connects the two. Whoever holds an exit code has to decide alone which outcome it means, and the shape of the enum invites the wrong decision, because NoError is zero and the usual habit is to treat every other number as an error.

That habit is wrong here. FilesUpToDate is 10 and its text says all components are up to date. RetranslationSuccessful is 35 and says the work has been successfully completed. NoOperationRequested is 36 and says the requested operation is not required. None of these is a failure. UpdateSuccessfulRetranslationFailed, 37, is mixed: the updates are downloaded, but passing them on goes wrong. Since the question asked is about the download, I read it as Succeeded and say in its comment that only the retranslation failed.

The opposite mistake is possible too. The codes have gaps, and C# lets any integer be cast to an enum, so a 12 becomes an UpdaterSDK8ExitCode that equals no member. The remark about those gaps currently sits on FailedToCreateFolder, where it reads as documentation of code 1 and is missed by anyone looking at the type. It belongs on the enum itself, together with the warning that zero is not the only good code.

DownloadStatus has a trap of its own: Succeeded is 0, so a status that nobody sets reads as success. A translation that assigns only the cases it recognises and leaves the rest at the default would therefore turn an unknown exit code into a success. I want the reading to return a status on every path, with Failed as the explicit answer for anything it does not list.

I consider giving DownloadStatus a neutral zero member and moving the others up, which would remove the trap at its root. I decide against it, because the numeric values are probably relied on elsewhere, perhaps in saved data, and that would have to be checked first. Renumbering the exit codes is out of the question, as they mirror numbers the updater itself produces. So every existing member keeps its name and value, and I put a small static class beside the enum with a single method, GetDownloadStatus, that takes the exit code and returns the status. It is a plain static method and not an extension method, since nothing here needs the extra syntax.

Two inputs show the difference. For 10, the present declarations only supply the name FilesUpToDate, which is not equal to NoError, so a check against zero calls the run failed; GetDownloadStatus returns Succeeded. For 12, the cast yields a value with no member, and nothing states what it means; GetDownloadStatus reaches its default branch and returns Failed. An exit code of 0 is a success under either reading.

For Tryagain I take the codes whose cause may pass by itself: DownloadError, a closed connection, a timeout, names that do not resolve, servers or proxies that cannot be reached, a busy server and a transport error. A wrong host name would also land there, and retrying will not cure that, but the code alone cannot tell a bad name from a brief outage, and one more attempt costs little. Authorization errors stay out, because the same credentials will be refused again. URLsExhausted stays out as well, since its text says the whole server list has already been processed.

Some codes need a judgement that I prefer to make on the cautious side. OperationCancelled is Failed and not Tryagain, because repeating something a user has stopped would work against that user. NotAllComponentsAreUpdated is Failed, as a partial update is not what was asked for. BasesLocalVersionIsNewer could be argued to be harmless, yet it means the update source is behind the machine, which someone should look at, so it is Failed and its comment says so.

The duplicate description matters once the codes are sorted this way. AdminServerConnectionError, 45, and AdminServerUnknownError, 48, both carry the text of a connection error. The first is worth retrying, while the second has an unknown cause and belongs with the failures. A maintainer checking the sorting against the comments would take 48 for an omission, so its comment has to agree with its name. The two lesser members of DownloadStatus also get a short description, so that the line between them is written down where people choose between them.

A test should pin down the five codes that give Succeeded, the twelve that give Tryagain, and Failed for all other members. It should also cast numbers without a member, 12 and 40 for instance, along with a negative one, and expect Failed each time. Existing code should notice nothing: the patch comparison that checks for Difference.ScanDifference does not touch these types, and no current caller is switched over by this. Any place that now compares an exit code with NoError has to adopt the shared reading separately to benefit, and those places still have to be checked.

@@ -32,7 +32,13 @@
         /// Succeeded is 0, so an unset status reads as success.
         /// </summary>
         Succeeded,
+        /// <summary>
+        /// The download did not complete, for a cause that may pass by itself.
+        /// </summary>
         Tryagain,
+        /// <summary>
+        /// The download did not complete, and a retry is not expected to help.
+        /// </summary>
         Failed
     }
 
@@ -44,27 +50,28 @@
         ScanDifference
     }
 
+    /// <summary>
+    /// Codes are explicit and have gaps at 4, 5, 7, 8, 12, 13, 16, 23 to 26 and 40, so a
+    /// missing number has no member rather than the next one. NoError is not the only good
+    /// code; use UpdaterSDK8Outcome to tell success from failure.
+    /// </summary>
     public enum UpdaterSDK8ExitCode
     {
         // The base check exit codes
         NoError = 0,                                   // "The base check successful."
-        /// <summary>
-        /// Codes are explicit and have gaps at 4, 5, 7, 8, 12, 13, 16, 23 to 26 and 40, so a
-        /// missing number has no member rather than the next one.
-        /// </summary>
         FailedToCreateFolder = 1,                    // "Unable to create folder for crash dump."
         NotEnoughPermissions = 2,                    // "Not enough permissions. Log on as administrator or contact your system administrator."
         NoSuchFileOrDirectory = 3,                       // "No such file or directory. Profile location is incorrect."
         FileDoesNotExistOnUpdateSource = 6,            // "File does not exist on the update source. Incorrect path to updates, user rights or the update source might contain damaged files"
         URLsExhausted = 9,                             // "All URLs in server list are processed, update is unsuccessful"
-        FilesUpToDate = 10,                            // "All components are up to date"
+        FilesUpToDate = 10,                            // "All components are up to date" (a success)
         NotAllComponentsAreUpdated = 11,                 // "Not all components were updated"
         BlackListCheckFailed = 14,                     // "This update has been blocked, since it's recognized as not stable."
         IncorrectProductConfig = 15,                   // "Incorrect product configuration."
         InvalidSignature = 17,                           // "The signature of the update packet is invalid."
         GenericFileOperationFailure = 18,                // "File operation failure"
         OperationCancelled = 19,                         // "Operation canceled by user or distribution process stopped"
-        BasesLocalVersionIsNewer = 20,                   // "Local version of the Bases is newer than available on the update server."
+        BasesLocalVersionIsNewer = 20,                   // "Local version of the Bases is newer than available on the update server." (a failure: the source is behind)
         RollbackOperationFailed = 21,                    // "%s has been restored ..."
         IndexFileDamaged = 22,                           // "Index file Index.dat is damaged."
         InternalError = 27,                            // "Internal error"
@@ -75,9 +82,9 @@
         ProxyAuthorizationError = 32,                  // "Proxy server authorization error"
         FailedToResolveDNSName = 33,                   // "Unable to resolve DNS name"
         FailedToConnectToADMServer = 34,               // "Unable to connect to Administration server."
-        RetranslationSuccessful = 35,                  // "Retranslation of updates from the Administration server has been successfully completed"
-        NoOperationRequested = 36,                     // "No changes, requested operation is not required"
-        UpdateSuccessfulRetranslationFailed = 37,        // "Updates had been successfully downloaded, but errors occurred during retranslation"
+        RetranslationSuccessful = 35,                  // "Retranslation of updates from the Administration server has been successfully completed" (a success)
+        NoOperationRequested = 36,                     // "No changes, requested operation is not required" (a success)
+        UpdateSuccessfulRetranslationFailed = 37,        // "Updates had been successfully downloaded, but errors occurred during retranslation" (the download is a success, only the retranslation failed)
         FailedToConnectToSource = 38,                    // "Unable to connect to the source to download needed updates."
         BaseCheckFailed = 39,                          // "Base check has failed."
         FailedToConnectToProxy = 41,                   // "Unable to connect to proxy server"
@@ -89,9 +96,50 @@
         AdminServerConnectionError = 45,               // "Administration Server connection error"
         AdminKitNetworkAgentError = 46,                // "Network Agent error"
         MasterAdminServerConnectionError = 47,         // "Master Administration Server connection error"
-        AdminServerUnknownError = 48,                  // "Administration Server connection error"
+        AdminServerUnknownError = 48,                  // "Administration Server unknown error"
         AdminServerInvalidArgs = 49,                   // "Administration Server invalid argument"
         AdminKitTransportError = 50,                   // "Transport layer error"
         AdminKitUnknownError = 51                      // "Unknown error in Administration Kit"
     }
+
+    /// <summary>
+    /// Reads the outcome of an updater run from its exit code.
+    /// </summary>
+    public static class UpdaterSDK8Outcome
+    {
+        /// <summary>
+        /// Returns the download status an exit code stands for. A number that has no member in
+        /// UpdaterSDK8ExitCode may be cast and passed in; it is reported as Failed.
+        /// </summary>
+        public static DownloadStatus GetDownloadStatus(UpdaterSDK8ExitCode exitCode)
+        {
+            switch (exitCode)
+            {
+                case UpdaterSDK8ExitCode.NoError:
+                case UpdaterSDK8ExitCode.FilesUpToDate:
+                case UpdaterSDK8ExitCode.RetranslationSuccessful:
+                case UpdaterSDK8ExitCode.NoOperationRequested:
+                case UpdaterSDK8ExitCode.UpdateSuccessfulRetranslationFailed:
+                    return DownloadStatus.Succeeded;
+
+                // Connection trouble that may pass by itself
+                case UpdaterSDK8ExitCode.DownloadError:
+                case UpdaterSDK8ExitCode.ConnectionClosed:
+                case UpdaterSDK8ExitCode.DownloadTimeout:
+                case UpdaterSDK8ExitCode.FailedToResolveDNSName:
+                case UpdaterSDK8ExitCode.FailedToConnectToADMServer:
+                case UpdaterSDK8ExitCode.FailedToConnectToSource:
+                case UpdaterSDK8ExitCode.FailedToConnectToProxy:
+                case UpdaterSDK8ExitCode.FailedToResolveProxy:
+                case UpdaterSDK8ExitCode.AdminServerBusy:
+                case UpdaterSDK8ExitCode.AdminServerConnectionError:
+                case UpdaterSDK8ExitCode.MasterAdminServerConnectionError:
+                case UpdaterSDK8ExitCode.AdminKitTransportError:
+                    return DownloadStatus.Tryagain;
+
+                default:
+                    return DownloadStatus.Failed;
+            }
+        }
+    }
 }
